The pad's Back button is only reported as held, so code that wants one reaction per press has to do its own edge tracking, although Start already offers this. Report each Back press once, without repeats while held, and drop it whenever pending taps are cleared.

Back, like the two shoulder buttons, is an odd one out in the poll. When it reads as pressed, the code sets m_Button_Back and nothing more, while Start keeps a tap and hold pair whose hold flag is reset in its else branch. Anything that toggles a screen from m_Button_Back would therefore toggle on every poll of a single press, unless the reader remembers the previous state itself.

I want Back to follow the Start pattern exactly, with m_Button_Back_Tap and m_Button_Back_TapHold beside the Start fields. Changing m_Button_Back itself to be true only on the press edge would be shorter, but it would break any reader that relies on the held meaning, so that flag keeps being set on every pressed poll. Leaving edge detection to each reader would repeat work that the poll already does for Start.

Take Back read as pressed, pressed, pressed, released, pressed. Today m_Button_Back is set on polls one, two, three and five, and nothing separates the first poll from the next two. With the pair, the tap is raised on polls one and five only, provided the reader resets it after seeing it. The release on poll four resets the hold flag, which is what lets the fifth poll count as a new press. A tap that nobody reads stays pending, so the place that resets the other taps has to reset this one too; otherwise an old Back press could be answered much later.

That reset must leave the hold flag alone. If taps are cleared while Back is still down, the next pressed poll finds the hold flag true and raises nothing, so the same press is not reported twice. A test should pin down the five-poll sequence, a clear in the middle of a hold, and that m_Button_Back is still set on each pressed poll. The comments about Start's pattern and about Back having no tap tracking also have to change to stay true.

@@ -67,10 +67,12 @@
         public bool m_TapLeft, m_TapLeftHold;
         public bool m_TapRight, m_TapRightHold;
         /// <summary>
-        /// Start uses the same tap and hold pattern, only with the hold flag named first.
+        /// Start and Back use the same tap and hold pattern, only with the hold flag named first.
         /// </summary>
         public bool m_Button_Start_TapHold;
         public bool m_Button_Start_Tap;
+        public bool m_Button_Back_TapHold;
+        public bool m_Button_Back_Tap;
         
         /// <summary>
         /// Starts with every held button and trigger cleared and marked disconnected; taps, holds
@@ -117,6 +119,7 @@
             m_TapLeft = false;
             m_TapRight = false;
             m_Button_Start_Tap = false;
+            m_Button_Back_Tap = false;
         }
         /// <summary>
         /// Maps ids 0 to 3 onto PlayerIndex One to Four. Any other id returns player one's state,
@@ -271,9 +274,18 @@
                 else
                     m_Button_Start_TapHold = false;
 
-                // Back has no tap tracking; only the held flag is set.
-                if (padState.Buttons.Back == ButtonState.Pressed)            
+                if (padState.Buttons.Back == ButtonState.Pressed)
+                {
                     m_Button_Back = true;
+                    // Back's press edge is raised once; whoever reads the tap must clear it.
+                    if (m_Button_Back_TapHold == false)
+                    {
+                        m_Button_Back_Tap = true;
+                        m_Button_Back_TapHold = true;
+                    }
+                }
+                else
+                    m_Button_Back_TapHold = false;
 
                 // Sticks and D-pad are read again, and these are the values that remain after the
                 // poll. With Left and Right both down, Right wins; with Up and Down both down,
